Back erase for the maxima, minima, peak maxima and peak counts can only reach back a fixed distance, because the snapshot ring always has six slots. A full ring therefore gives back the state from five accumulating ticks earlier, which is too short for some disturbances and longer than needed for others.

Let the owner of a MaxMinPeak read and choose the reach in seconds through BackEraseSeconds, at any time, including while back erase is ignored. Five stays the default. Values below one are rejected with ArgumentOutOfRangeException. Changing the reach may discard older snapshots, but must not disturb the current accumulators.

The back erase ring is a two-dimensional int array whose first dimension is the number of snapshots and whose second is the 41 entries that make up one snapshot. The first dimension is the literal 6 in two places: the allocation in the constructor and the allocation that happens when IgnoreBackErase is switched off again. Nothing lets an owner influence it, so the reach of a back erase is decided by a number buried in the class.

The reach is one less than the slot count. The newest slot holds the state after the latest save, and the comment at the writer says that the reader always names the oldest snapshot once the ring has wrapped. With six slots the oldest snapshot is five saves behind the newest. That makes 5 the honest default for a setting expressed in seconds, with the array sized as that value plus one. I prefer to expose seconds rather than slots, because a caller who asks for 10 should get 10 and not have to know about the extra slot.

A worked case shows the limit. Suppose the ring has been filling for a while, one save per tick, and the latest save belongs to tick 30. A peak input reached 13900 on tick 23 and never exceeded 9000 otherwise. Under the present lines the ring holds ticks 25 to 30, so the recall restores tick 25, and the peak maximum is still 13900. With a reach of 10 there are eleven slots holding ticks 20 to 30, the recall restores tick 20, and the maximum is back at 9000. With a reach of 2 the same recall would land on tick 28.

The wrap logic needs no rework. The writer compares itself with backEraseBuffer.GetLength(0), not with a literal, so it follows whatever size is allocated. Only the two allocations and the comments that speak of six slots depend on the number. The layout inside a slot stays as it is, and that matters because saving and recalling must agree on every index.

I consider a constructor parameter, but the owners construct this class with a channel and a frontend, and the measurement machine for SLM already configures the peak exposure level through a property. A settable property fits that habit, keeps every existing construction compiling, and allows the reach to change during the life of the object. Existing owners do not set it, so they keep the allocation of six slots that they have today.

Changing the reach on a live ring raises the question of the old snapshots. I could copy them across into the new array, but growing and shrinking need different handling, and the indices would have to be rebuilt around the wrapped order. Restarting the ring is simpler and predictable: allocate the new array, then call ResetBackErase so that the current accumulators become the first snapshot. The accumulators themselves are only read in the process. The price is that the full reach has to build up again tick by tick, and the property comment should say so. Assigning the value already in use should cost nothing, so that case leaves the ring and its snapshots untouched.

While back erase is ignored there is no array to ask for its second dimension, since the flag goes together with a null buffer. The setter therefore only stores the number in that state. The re-enabling branch uses the stored number for its allocation, so a reach chosen while ignored takes effect when the flag is cleared. If that branch kept its literal, the property would report one reach and the ring would deliver another.

Zero and negative values have no useful meaning. A reach of 0 would give a single slot, and a recall would merely restore the state that is already there. I reject anything below 1 before touching any field, so a refused value leaves the previous setting and ring in place. A reach of 1 gives two slots and is the smallest that undoes anything. I set no upper limit: the memory grows by 41 ints per second of reach, and a sensible maximum is the owner's decision.

One thing still has to be checked outside this class. Other parts of a measurement machine probably keep their own back erase history, and an owner who changes the reach here would want theirs to match, or the displayed values would go back by different amounts. That is a reason to keep the default at 5 and leave the choice to the owner.

Tests should pin down the recalled tick for the default, for 1 and for 10, each after the ring has wrapped, and also that 0 throws and leaves the old value readable. Two more are worth having: a reach set while ignored and then used after re-enabling, and a change in mid-measurement after which the accumulators are unchanged and one further accumulating tick can be erased.

@@ -5,7 +5,7 @@
  * references, either from FrontendInputs (selected by channel) or from FrontendInputsFFT.
  * CommandHandler sets the running state and, on each Timer3 Compute command, advances a tick
  * counter and calls Compute. Compute folds in the inputs while running and not blocked by
- * autoCicRunning[0], stores all accumulators in a six-slot ring for BackErase, and then copies
+ * autoCicRunning[0], stores all accumulators in a snapshot ring for BackErase, and then copies
  * everything to the output arrays. The peak time is the frontend's start time plus the tick offset
  * in seconds.
  */
@@ -90,7 +90,13 @@
 
       private bool    ignoreBackErase;
       /// <summary>
-      /// Six slots of 41 ints each. Entries 0–11 hold the maxima, 12–23 the minima, 24–27 the peak
+      /// Reach of a back erase with a full ring. The ring has one slot more than this, because the
+      /// newest slot holds the state after the latest save.
+      /// </summary>
+      private int     backEraseSeconds = 5;
+      /// <summary>
+      /// backEraseSeconds + 1 slots of 41 ints each.
+      /// Entries 0–11 hold the maxima, 12–23 the minima, 24–27 the peak
       /// maxima, 28–31 the over counts, 32–35 the upper counts, 36–39 the lower counts and 40 the
       /// peak tick offset.
       /// </summary>
@@ -186,7 +192,7 @@
 
          // 12 + 12 + 4 + 4 + 4 + 4 + 1 = 41 entries per slot; peak and level shorts are stored
          // widened to int.
-         backEraseBuffer = new int[6, bufferLen];
+         backEraseBuffer = new int[backEraseSeconds + 1, bufferLen];
          backEraseWrite           = 0;
          backEraseRead            = 0;
          backEraseBufferFull     = false;
@@ -564,7 +570,7 @@
          j += peaksLowerLimitValue.Length;
          // The last slot entry holds the peak tick offset.
          backEraseBuffer[backEraseWrite,j] = lastMaxPeakTimeOffset;
-         // The writer advances modulo six slots. Once it has wrapped, each save overwrites the
+         // The writer advances modulo the slot count. Once it has wrapped, each save overwrites the
          // oldest slot and the reader follows, so read always names the oldest snapshot.
          backEraseWrite++;
          if (backEraseWrite == backEraseBuffer.GetLength(0))
@@ -591,6 +597,42 @@
 
 
       /// <summary>
+      /// Number of accumulating ticks, one per second, that BackErase takes away once the ring is
+      /// full. The default is 5 and the smallest value is 1. A new value restarts the ring from the
+      /// current accumulators, so older snapshots are discarded and the reach builds up again tick
+      /// by tick. Setting the value already in use leaves the ring untouched.
+      /// </summary>
+      public int BackEraseSeconds
+      {
+         get
+         {
+            return backEraseSeconds;
+         }
+         set
+         {
+            if (value < 1)
+            {
+               // A single slot could only give back the current state.
+               throw new ArgumentOutOfRangeException("MaxMinPeak: Back erase seconds must be at least 1:" + value);
+            }
+
+            if (value != backEraseSeconds)
+            {
+               backEraseSeconds = value;
+               // While back erase is ignored there is no buffer; the new size is then used when
+               // it is enabled again.
+               if (ignoreBackErase == false)
+               {
+                  backEraseBuffer = new int[backEraseSeconds + 1, backEraseBuffer.GetLength(1)];
+                  // Stores the current accumulators as the first snapshot of the new ring.
+                  ResetBackErase();
+               }
+            }
+         }
+      }
+
+
+      /// <summary>
       /// Disables the back erase buffer when set.
       /// </summary>
       public bool IgnoreBackErase
@@ -608,7 +650,8 @@
             {
                // Re-enabling allocates a 41-entry-per-slot ring and restarts all indices, so it
                // stays empty until the next save.
-               backEraseBuffer = new int[6, maxValue.Length + minValue.Length + peakMaxValue.Length
+               backEraseBuffer = new int[backEraseSeconds + 1,
+                                            maxValue.Length + minValue.Length + peakMaxValue.Length
                                             + peaksOverLimitValue.Length + peaksUpperLimitValue.Length
                                             + peaksLowerLimitValue.Length + 1];
                backEraseWrite      = 0;
